When a locker symbol is extracted by regular expression from the document remark or a custom field, the whole matched text becomes the symbol, including any label the pattern needs for context. Let the pattern mark the symbol with a group named "symbol" so only that part is used. Other patterns must keep working unchanged.

In both regex branches of the locker lookup, a successful match ends in match.Value, which is everything the pattern consumed. A remark rarely holds the symbol alone, so a dependable pattern has to lean on a label next to it, and that label then travels into the symbol. With the remark "Punkt: ABC01, pilne" and the pattern Punkt:\s*(?<symbol>[A-Z0-9]+), the present code returns "Punkt: ABC01". A lookbehind can avoid this today, but whoever fills in the settings has to know that construct, while marking the wanted part is the more usual way to write it.

I want a group called symbol to decide the result when it took part in the match. The example then gives "ABC01", and the pattern [A-Z]{3}[0-9]{2} on the same remark still gives "ABC01" through match.Value. Taking the first numbered group would be shorter to explain, but parentheses are also used for alternation and repetition: a saved pattern such as ([A-Z]{3})[0-9]{2} would drop from "ABC01" to "ABC". A reserved name keeps such patterns as they are and needs no further setting.

Groups["symbol"] on a pattern without that group returns a group whose Success is false, so no separate check for its existence is needed. The same holds when the group sits in an alternative that was not taken; the whole match is used then. A group that matches empty text yields an empty symbol, which is what the pattern asked for. A failed match still falls through to string.Empty in both branches. The one pattern that changes meaning is one that already has a group with exactly this name, which seems unlikely and would probably welcome the new result.

Both branches should share one small helper so that the remark and the custom field cannot drift apart, and the comment saying that a capture group is not considered has to be corrected. Tests should pin down, for each of the two sources, a pattern with the named group, one with only a numbered group, one whose named group does not participate, and one that fails to match.

@@ -343,12 +343,12 @@
         {
             if (ustawienia.SymbolPaczkomatuZOpisu == true)
             {
-                // match.Value is the whole match, not a capture group, so any context the pattern
-                // matches around the symbol is returned as well.
+                // Without a group named "symbol" the whole match is returned, including any
+                // context the pattern matches around the symbol.
                 var match = System.Text.RegularExpressions.Regex.Match(paczka.Uwaga, ustawienia.SymbolPaczkomatuZOpisuRegex);
                 if (match.Success)
                 {
-                    return match.Value;
+                    return GetSymbolZDopasowania(match);
                 }
                 return string.Empty;
             }
@@ -381,7 +381,7 @@
                         var match = System.Text.RegularExpressions.Regex.Match(doMatch, ustawienia.SymbolPaczkomatuZPolaWlasnegoRegex);
                         if (match.Success)
                         {
-                            return match.Value;
+                            return GetSymbolZDopasowania(match);
                         }
                         return string.Empty;
                     }
@@ -393,6 +393,20 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the locker symbol from a successful match: the group named "symbol" when it took
+        /// part in the match, and otherwise the whole match. Numbered groups are ignored.
+        /// </summary>
+        private static string GetSymbolZDopasowania(System.Text.RegularExpressions.Match match)
+        {
+            var grupa = match.Groups["symbol"];
+            if (grupa.Success)
+            {
+                return grupa.Value;
+            }
+            return match.Value;
         }
 
         /// <summary>
